Layout-based acreage extraction mishandles fractional amounts. A word box reading "12 1/2" comes out as "121/2 acres", because the space that separates the whole number from the fraction is simply deleted. When OCR boxes "12" and "1/2" as two neighbouring words, or prints the half as a single "½" glyph, the fraction is dropped and the result is "12 acres". The multi-tract check also fails to count "Containing 12½ acres". Deeds often state acreage with halves and quarters, so every such fractional figure should read as "12-1/2 acres".

`TryExtractLayoutAcreage` walks the word boxes looking for an amount word. It then looks for an acre-like word to its right within 280 px and for LAND, SURVEY or TRACT within 900 px of that acre word. The amount word is matched with `\d{1,4}(?:\s*[- ]\s*\d{1,3}\s*/\s*\d{1,3})?`, so a fraction is optional and may be joined to the whole number by a hyphen or by a space. After a hit, `amount` is built by removing every whitespace run from the captured group.

That final step is the first defect. The separator class `[- ]` lets a plain space act as the joiner. For a word box whose text is "12 1/2" the group captures "12 1/2", the whitespace removal gives "121/2", and the tract becomes "121/2 acres". That reads as one hundred twenty-one halves. The existing comment only covers "12 - 1/2", where the hyphen survives the space removal. The space-only form is accepted by the regex and then garbled.

The second defect is how the fraction can arrive. Detection-based OCR frequently puts "12" and "1/2" in separate boxes. The amount regex matches "12" alone. The acre search starts from the right edge of "12", and the "1/2" box has no letters, so it is never chosen as the acre word. The result is "12 acres" and the half is silently lost.

The third form is the vulgar fraction glyph. "12½" matches today, but only by accident. `\d` does not match "½", so the whole number is "12" and the trailing `[^0-9/]{0,2}` swallows the glyph as if it were punctuation. The result is again "12 acres". `LooksLikeMultiTractAcreage` has the matching blind spot. Its counting regex needs whitespace between the number (with its optional slash fraction) and "acres", so "Containing 12½ acres" is not counted at all. A deed with two such tracts is then not recognised as multi-tract.

I want one normalised shape for all of these: whole number, hyphen, numerator/denominator, then "acres". That is the shape the comment already promises for "12 - 1/2". It also keeps the singular rule intact, since only an amount of exactly "1" gets " acre".

Rather than patch the string after the fact, I will capture the parts separately. The amount regex gets a `whole` group and a `fraction` group. `fraction` appears in two alternatives: the slash form after a hyphen or space, and a ¼, ½ or ¾ glyph optionally preceded by a hyphen and spaces. .NET allows the same group name in both branches. I write the glyphs as `\u00BC`, `\u00BD` and `\u00BE` inside the verbatim pattern, so the regex engine decodes them and the source does not depend on its encoding. A small helper then turns a captured fraction into canonical form. It removes inner spaces, so "1 / 2" becomes "1/2", and maps the three glyphs to "1/4", "1/2" and "3/4". The amount is built as `whole` alone, or as `whole + "-" + fraction`.

Regex backtracking keeps the old boundaries. "121/2" with no separator still fails as it does today. `whole` cannot take "121" because "/2" is left over and the suffix class excludes "/". Shorter choices of `whole` need a separator before the slash fraction, which is absent. Plain "12" still gives "12 acres", and "1" still gives "1 acre".

For the split-box case I only look at the single nearest word to the right, in the X order that `sameLine` already provides. I exclude the amount word itself by reference, because with a width of 20 px or less it would pass the `>= right - 20` test. Looking only at the nearest word means the search never skips over an intervening word to pick up an unrelated "1/2" further along the line. That word must start within `Math.Max(60, amountWord.Height * 2)` of the amount's right edge. It must also be nothing but a fraction: an optional leading hyphen, the slash form or a glyph, and at most two trailing non-digit, non-slash characters. The lookup happens only when the amount word did not already carry a fraction, so "12 1/2" followed by another "1/2" cannot double up.

When a separate fraction is taken, the acre window should begin after it rather than after "12". Otherwise a wide fraction box could push a real "acres" beyond 280 px. So I keep a running `amountRight`, which starts at `amountWord.X + amountWord.Width` and moves to the fraction word's right edge when one is absorbed. Both acre-word filters use it. With no fraction word, `amountRight` equals the old expression exactly, so the acre and following-word checks behave as before for every input without a split fraction.

I considered simply replacing the inner space with a hyphen in the old `amount` string. That fixes "12 1/2" but does nothing for the glyph or the split box, and it would need special care not to double the hyphen in "12 - 1/2". Capturing the parts is cleaner and covers all three forms in one place. I also considered merging neighbouring boxes before matching. That would change the input for every other check in the loop, which is more than this fix needs.

For `LooksLikeMultiTractAcreage` I only widen the optional fraction part to accept a glyph as an alternative. The counting semantics stay the same: at least two "Containing … acres" matches, with at most 80 characters between "Containing" and the number. The comment gets the glyph example. The tract-ordinal branch is untouched.

Concrete values show the difference. Take a line with boxes "12" at X 100 and width 40, "1/2" at X 150 and width 35, "acres" at X 200, and "of land" further right. Today the tract is "12 acres". With the change, the nearest word "1/2" starts 10 px after the amount, `amountRight` moves to 185, "acres" is found, and the tract is "12-1/2 acres". A single box "12 1/2" gives "121/2 acres" today and "12-1/2 acres" afterwards. A box "3¾" gives "3 acres" today and "3-3/4 acres" afterwards. "Containing 12½ acres … Containing 4 acres" counts one match today and two afterwards, so the text is now flagged as multi-tract.

One edge remains: a lone "-" word between "12" and "1/2" is still not bridged, because the nearest word is then not a fraction. That case gives "12 acres" as before, which is no worse than today. Tests should pin the four amount forms ("12 1/2", "12 - 1/2", "12½", and "12" plus a separate "1/2") to "12-1/2 acres". They should check that "1" alone still yields "1 acre" and "1 1/2" yields "1-1/2 acres". A "1/2" box far beyond the 60 px or twice-height gap must not be absorbed, and the two-glyph "Containing" text must count as multi-tract. The doc comment of `TryExtractLayoutAcreage` and the comment above the amount formatting both get updated so they describe the new normalisation.

@@ -272,16 +272,18 @@
                 .Count();
             if (tractOrdinals >= 2) return true;
 
-            // Also matches fractional amounts such as "Containing 12 1/2 acres", with at most 80
-            // characters between "Containing" and the number.
+            // Also matches fractional amounts such as "Containing 12 1/2 acres" or "Containing
+            // 12½ acres", with at most 80 characters between "Containing" and the number.
             var tractsWithAcreage = Regex.Matches(normalized,
-                @"(?i)\bContaining\b.{0,80}?\b\d+(?:\.\d+)?(?:\s*[- ]\s*\d+\s*/\s*\d+)?\s+acres?\b").Count;
+                @"(?i)\bContaining\b.{0,80}?\b\d+(?:\.\d+)?(?:\s*[- ]\s*\d+\s*/\s*\d+|\s*-?\s*[\u00BC\u00BD\u00BE])?\s+acres?\b").Count;
             return tractsWithAcreage >= 2;
         }
 
         /// <summary>
         /// The first word in list order that passes all three checks wins: an amount word, then an
         /// acre-like word to its right within 280 px, then LAND, SURVEY or TRACT within 900 px.
+        /// A fraction such as "1/2" or "½" belongs to the amount whether it sits inside the amount
+        /// word or in the nearest word to its right, and the 280 px window then starts after it.
         /// </summary>
         private static bool TryExtractLayoutAcreage(IReadOnlyList<WordBox> words, out string tract)
         {
@@ -289,7 +291,7 @@
             foreach (var amountWord in words)
             {
                 var amountMatch = Regex.Match(amountWord.Text ?? string.Empty,
-                    @"^[^0-9]{0,2}(?<amount>\d{1,4}(?:\s*[- ]\s*\d{1,3}\s*/\s*\d{1,3})?)[^0-9/]{0,2}$");
+                    @"^[^0-9]{0,2}(?<whole>\d{1,4})(?:\s*[- ]\s*(?<fraction>\d{1,3}\s*/\s*\d{1,3})|\s*-?\s*(?<fraction>[\u00BC\u00BD\u00BE]))?[^0-9/]{0,2}$");
                 if (!amountMatch.Success) continue;
 
                 var centerY = amountWord.Y + amountWord.Height / 2.0;
@@ -298,9 +300,35 @@
                     .Where(w => Math.Abs((w.Y + w.Height / 2.0) - centerY) <= tolerance)
                     .OrderBy(w => w.X)
                     .ToList();
+
+                var whole = amountMatch.Groups["whole"].Value;
+                var fraction = amountMatch.Groups["fraction"].Success
+                    ? NormalizeAcreageFraction(amountMatch.Groups["fraction"].Value)
+                    : string.Empty;
+                var amountRight = amountWord.X + amountWord.Width;
+
+                // OCR often boxes "12 1/2" as two words.  Only the nearest word to the right is
+                // considered, and only when it starts close enough to be part of the same figure.
+                if (fraction.Length == 0)
+                {
+                    var nextWord = sameLine
+                        .Where(w => !ReferenceEquals(w, amountWord) && w.X >= amountRight - 20)
+                        .FirstOrDefault();
+                    if (nextWord is not null && nextWord.X - amountRight <= Math.Max(60, amountWord.Height * 2))
+                    {
+                        var fractionMatch = Regex.Match(nextWord.Text ?? string.Empty,
+                            @"^-?\s*(?<fraction>\d{1,3}\s*/\s*\d{1,3}|[\u00BC\u00BD\u00BE])[^0-9/]{0,2}$");
+                        if (fractionMatch.Success)
+                        {
+                            fraction = NormalizeAcreageFraction(fractionMatch.Groups["fraction"].Value);
+                            amountRight = nextWord.X + nextWord.Width;
+                        }
+                    }
+                }
+
                 var acreWord = sameLine
-                    .Where(w => w.X >= amountWord.X + amountWord.Width - 20)
-                    .Where(w => w.X - (amountWord.X + amountWord.Width) <= 280)
+                    .Where(w => w.X >= amountRight - 20)
+                    .Where(w => w.X - amountRight <= 280)
                     .FirstOrDefault(w =>
                     {
                         var letters = Regex.Replace(w.Text ?? string.Empty, "[^A-Za-z]", string.Empty);
@@ -318,14 +346,29 @@
                 });
                 if (!followingWord) continue;
 
-                // Inner spaces are removed, so "12 - 1/2" becomes "12-1/2 acres". Only exactly "1"
-                // takes the singular.
-                var amount = Regex.Replace(amountMatch.Groups["amount"].Value, @"\s+", string.Empty);
+                // "12 1/2", "12 - 1/2", "12½" and a "12" followed by a separate "1/2" word all
+                // become "12-1/2 acres". Only exactly "1" takes the singular.
+                var amount = fraction.Length == 0 ? whole : whole + "-" + fraction;
                 tract = amount + (amount == "1" ? " acre" : " acres");
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Writes a fraction as digits with no inner spaces, so "1 / 2" and "½" both become "1/2".
+        /// </summary>
+        private static string NormalizeAcreageFraction(string fraction)
+        {
+            var value = Regex.Replace(fraction ?? string.Empty, @"\s+", string.Empty);
+            return value switch
+            {
+                "\u00BC" => "1/4",
+                "\u00BD" => "1/2",
+                "\u00BE" => "3/4",
+                _ => value
+            };
+        }
     }
 }
